The battle-screen test for Play with no heroes typed can pass without testing anything: it clicks as soon as the screen is shown, when the button may not respond yet. The click must reach a working Play button, so that sending nothing really means the screen refused.

Key returns once the named view is shown, and being shown does not mean the buttons are wired. The test that types heroes already knows this: after Key it waits until Play's OnClickCallback is set, with a comment saying a click on an unwired button is lost. Play_with_no_heroes_typed_sends_nothing clicks Play straight after Key without that wait. In the first test a lost click would probably show up as a missing request. In the second, nothing being sent is the expected result, so a lost click looks exactly like success.

I could copy the wait into the second test, but then the same rule sits in two bodies and the next battle-screen test can forget it again. Instead, Key gets an optional third argument naming a button. When it is given, Key also waits for that button's handler before returning. Both battle-screen tests pass "Play", and the comment explaining the wait moves to the helper. A separate helper for the battle screen would also do, but Key already holds the view name the lookup needs, and this stays useful for other screens.

The argument defaults to null, so a call such as Key(KeyCode.F1, "TestDebugView") behaves as it does now and looks up no button. For Key(KeyCode.F2, "FightTestView", "Play") the wait has the same condition and the same limit of 60 that the first test uses today, so that test keeps its check. The lookup still runs only after the view is shown, as before.

Suppose FightTestView is shown but Play's handler arrives a few steps later. Today the empty-input test clicks at once, the click goes nowhere, the 30 steps run and the test passes. With the wait, the click happens only after the handler exists. If the handler never arrives, the test fails inside Key rather than passing. What it should pin down is that a working Play button with no heroes typed sends no request.

@@ -12,7 +12,9 @@
 /// The debug console and the test battle screen of the debug path (FGame.isDebug), opened by Main's F1 and F2.
 public class DebugTests
 {
-	static void Key(KeyCode key, string view)
+	/// Starts the game, presses the key and waits for its view; with a button named, also until
+	/// that button of the view can be clicked.
+	static void Key(KeyCode key, string view, string button = null)
 	{
 		TestGame.StartAsReturningPlayer();
 		Assert.True(TestGame.RunUntil(() => TestGame.Shown("MainUIView")));
@@ -20,6 +22,12 @@
 		// key.
 		Engine.KeyDown = key;
 		Assert.True(TestGame.RunUntil(() => TestGame.Shown(view), 60));
+		if (button != null)
+		{
+			// Waits until the button has a handler, so a click is not lost on an unwired button. A
+			// test that expects nothing to happen would pass on a lost click.
+			Assert.True(TestGame.RunUntil(() => TestGame.Find<FUIButton>(view, button).OnClickCallback != null, 60));
+		}
 	}
 
 	[Fact]
@@ -52,9 +60,7 @@
 	[Fact]
 	public void F2_opens_the_test_battle_screen_and_play_sends_the_heroes_typed()
 	{
-		Key(KeyCode.F2, "FightTestView");
-		// Waits until Play has a handler, so the click is not lost on an unwired button.
-		Assert.True(TestGame.RunUntil(() => TestGame.Find<FUIButton>("FightTestView", "Play").OnClickCallback != null, 60));
+		Key(KeyCode.F2, "FightTestView", "Play");
 		TestGame.Find<UIInput>("FightTestView", "content").value = "104,105,103";
 		TestGame.Click("FightTestView", "Play");
 		string sent = null;
@@ -70,7 +76,7 @@
 	[Fact]
 	public void Play_with_no_heroes_typed_sends_nothing()
 	{
-		Key(KeyCode.F2, "FightTestView");
+		Key(KeyCode.F2, "FightTestView", "Play");
 		TestGame.Click("FightTestView", "Play");
 		// Never true: this just runs 30 steps so any request Play sent could arrive before the
 		// check.
